A certificate descriptor can list extra stores to uninstall from. Those stores hold certificates that are being retired. Every search still covers them, though, so asking a descriptor for its valid certificate can hand back a certificate that sits only in such a store. That store is never installed into and is about to be cleaned.

Callers need a way to search only the stores the descriptor installs into. This should work both when looking up matching certificates and when getting the single valid certificate. The default must stay exactly as today: every store is searched.

Today every search on a descriptor runs over `GetAllStores()`. That is the union of `GetInstallStores()` and `AdditionalUninstallStores`, sorted. The predicate overload of `FindCertificates` passes that set straight to `context.CertificateService.FindAllCertificates`. The overload that takes `valid` and `options` delegates to it. `GetValidCertificate` calls that overload with `true` and then takes the first successful, non-null entry after `CertificateHelper.OrderCertificates` has ordered the flattened results. Nothing in this chain can narrow the store set.

For uninstalling, searching everything is exactly right. `UninstallCertificates` deliberately covers the uninstall-only stores so leftovers get cleaned. For lookup it is questionable. `InstallCertificate` only ever targets `GetInstallStores()`. A certificate found only in an additional uninstall store therefore lies somewhere the descriptor would never have put it, and is on its way out. The server descriptor probably relies on `GetValidCertificate` to decide whether a current certificate already exists. That decision can be fooled by a stale copy in a retirement store.

I want an opt-in switch, off by default, that limits the search to the install stores. I will thread a `bool installStoresOnly = false` through the three public search entry points: both `FindCertificates` overloads and `GetValidCertificate`. A small private helper, `GetSearchStores`, picks between `GetInstallStores()` and `GetAllStores()`. That keeps the choice in one place instead of repeating the ternary.

I considered adding separate methods, something like a find-in-install-stores family. That would double the public surface and duplicate the merge of required subject alternative names that the `valid` overload does. I also considered filtering the returned dictionary by key afterwards. That still queries the excluded stores and still collects their failures. A trailing optional parameter keeps every existing call source-compatible. The server descriptor's `GetValidCertificate(context, expectations)` still binds to the same method with the default.

Overload resolution needs a check. The predicate overload becomes `(Context, Func?, bool)` and the validity overload becomes `(Context, bool, CertificateVerificationOptions, bool)`. A call like `FindCertificates(context, true, options)` cannot bind to the first overload, because `true` does not convert to a `Func`, so it still resolves to the validity overload. `FindCertificates(context)` and `FindCertificates(context, predicate)` only fit the first. Inside the validity overload, the forwarding call passes a predicate and the flag, which lands on the predicate overload as intended.

Edge cases come from how the store lists are normalised. A store that appears in both the additional install and the additional uninstall lists is in `GetInstallStores()`, so it is still searched with the flag set. Only stores that are uninstall-only drop out. The primary store is always included because `GetInstallStores()` appends `CertificateInfo.StoreInfo`. Failures from stores that are no longer searched also disappear from the inner errors of the "No valid certificate" exception. That is consistent with not looking there at all.

The failure message is the one text a caller sees. With the flag off it stays exactly `No valid certificate found for '<id>'`. With the flag on I append " in its install stores", so a log reader can tell that a narrower search failed. The debug log line before the search stays unchanged. The summary of `GetValidCertificate` currently says it searches all stores, which becomes conditional, so I reword it.

Here is an example. The primary store is My/LocalMachine, the additional install store is Root/LocalMachine, and the additional uninstall store is My/CurrentUser. The only valid matching certificate sits in My/CurrentUser. Today `GetValidCertificate(context, options)` searches all three stores and returns that certificate. With `installStoresOnly: true` only My/LocalMachine and Root/LocalMachine are searched. Assuming both lookups succeed, the result is a `CertificateServiceException` reading "No valid certificate found for '<id>' in its install stores" with no inner exceptions. If a valid copy also exists in Root/LocalMachine, both calls return a certificate. The default call still picks among all three stores by `OrderCertificates`. The restricted call only sees the Root/LocalMachine copy.

Tests should pin down a few behaviours. The default behaviour, and the exact default message, are unchanged. With the flag set, the store sequence handed to the certificate service equals `GetInstallStores()`, so a fake `ICertificateService` can record the stores it is asked about. A store listed both for install and uninstall is still searched. A certificate present only in an uninstall store is not returned when the flag is set. Nothing else in the descriptor changes: installing, uninstalling, equality and the validity calculation are untouched.

@@ -177,6 +177,20 @@
     }
 
     /// <summary>
+    /// Gets the <see cref="StoreInfo"/> instances a search for certificates covers.
+    /// </summary>
+    /// <param name="installStoresOnly">If set to <c>true</c> only the stores from <see cref="GetInstallStores"/>
+    /// are covered. Otherwise all stores from <see cref="GetAllStores"/> are covered.</param>
+    /// <returns>Returns the <see cref="StoreInfo"/>.</returns>
+    private IEnumerable<StoreInfo> GetSearchStores(bool installStoresOnly)
+    {
+        // The additional uninstall stores hold certificates that are being retired. Leaving them
+        // out lets a search return only certificates from stores this descriptor installs into.
+        // A store listed for both install and uninstall is still covered through the install list.
+        return installStoresOnly ? this.GetInstallStores() : this.GetAllStores();
+    }
+
+    /// <summary>
     /// Gets <see cref="StoreInfo"/> instances where certificates can be found with this
     /// <see cref="CertificateDescriptor"/>. The result is a dictionary whose keys are the <see cref="StoreInfo"/>
     /// instances where this descriptor could look for certificates and whose values are the index of the
@@ -185,13 +199,16 @@
     /// <param name="context">The environment.</param>
     /// <param name="predicate">A predicate which the returned certificates must satisfy. Can be null, which is equivalent
     /// to a constant <c>true</c> predicate.</param>
+    /// <param name="installStoresOnly">If set to <c>true</c> only the stores from <see cref="GetInstallStores"/> are
+    /// searched and the additional uninstall stores are skipped.</param>
     /// <returns>Returns the found certificates.</returns>
     public IDictionary<StoreInfo, Result<System.Security.Cryptography.X509Certificates.X509Certificate2[], CertificateServiceException>> FindCertificates(
         Context context,
-        Func<System.Security.Cryptography.X509Certificates.X509Certificate2, bool>? predicate = null)
+        Func<System.Security.Cryptography.X509Certificates.X509Certificate2, bool>? predicate = null,
+        bool installStoresOnly = false)
     {
         return context.CertificateService.FindAllCertificates(
-            this.GetAllStores(),
+            this.GetSearchStores(installStoresOnly),
             this.CertificateInfo.Id,
             predicate);
     }
@@ -207,11 +224,14 @@
     /// invalid certificates are found.</param>
     /// <param name="options">The options for verifying validity of certificates. Can be <c>null</c> to only check
     /// for general validity.</param>
+    /// <param name="installStoresOnly">If set to <c>true</c> only the stores from <see cref="GetInstallStores"/> are
+    /// searched and the additional uninstall stores are skipped.</param>
     /// <returns>Returns the found certificates.</returns>
     public IDictionary<StoreInfo, Result<System.Security.Cryptography.X509Certificates.X509Certificate2[], CertificateServiceException>> FindCertificates(
         Context context,
         bool valid,
-        CertificateVerificationOptions options)
+        CertificateVerificationOptions options,
+        bool installStoresOnly = false)
     {
         // The descriptor's required names are merged in before the predicate is built. This way
         // both the valid and the invalid search judge certificates against the same name set.
@@ -220,19 +240,23 @@
         return this.FindCertificates(
             context,
             valid ? CertificatePredicates.IsValid(options, context.Logger)
-              : CertificatePredicates.Not(CertificatePredicates.IsValid(options, context.Logger)));
+              : CertificatePredicates.Not(CertificatePredicates.IsValid(options, context.Logger)),
+            installStoresOnly);
     }
 
     /// <summary>
     /// Gets the first valid certificate matching this <see cref="CertificateDescriptor"/>, searching all stores
-    /// this descriptor could look for certificates in.
+    /// this descriptor could look for certificates in, or only its install stores if requested.
     /// </summary>
     /// <param name="context">The environment.</param>
     /// <param name="options">The options for verifying validity of certificates.</param>
+    /// <param name="installStoresOnly">If set to <c>true</c> only the stores from <see cref="GetInstallStores"/> are
+    /// searched, so a certificate found only in an additional uninstall store is not returned.</param>
     /// <returns>Returns the found certificate.</returns>
     public Result<System.Security.Cryptography.X509Certificates.X509Certificate2, CertificateServiceException> GetValidCertificate(
         Context context,
-        CertificateVerificationOptions options)
+        CertificateVerificationOptions options,
+        bool installStoresOnly = false)
     {
         // The options are logged after the merge in FindCertificates runs, so the required names
         // added there do not appear in this message.
@@ -242,7 +266,7 @@
         // success is picked. OrderCertificates therefore decides which certificate wins when
         // several stores hold a valid match.
         var foundCertificates = CertificateHelper.OrderCertificates(
-                CertificateHelper.FlattenFoundCertificates(this.FindCertificates(context, true, options)))
+                CertificateHelper.FlattenFoundCertificates(this.FindCertificates(context, true, options, installStoresOnly)))
             .ToArray();
 
         // Only successful entries with a non-null value are taken. A store lookup that failed does
@@ -259,7 +283,8 @@
         // kept as an inner error, and the list is empty when the searches succeeded but found
         // nothing valid.
         return new CertificateServiceException(
-            $"No valid certificate found for '{this.CertificateInfo.Id}'",
+            $"No valid certificate found for '{this.CertificateInfo.Id}'"
+                + (installStoresOnly ? " in its install stores" : string.Empty),
             foundCertificates.Where(entry => !entry.Item2.IsOk)
             .Select(entry => entry.Item2.Failure));
     }
